The D-pad, left stick and right stick in this gamepad's button table are written as twelve independent axis entries. Each one repeats its axis number, range and reverse flag. Nothing ties opposite directions together, or the D-pad to the left stick it mirrors, so correcting an axis or a vertical sign means finding every copy, and a missed one leaves a direction dead or doubled. Rework the axis part so each physical axis pair is described once and all its directions follow from it. Every mapping, the table order and the separate data object per entry must stay as they are.

The axis part of this table is twelve hand-written ButtonData initializers: four for the D-pad, four for the right stick and four for the left stick. Each spells out type, axisNumber and range, and half of them also set isReverse to true. Those twelve lines really carry very little information. There are two axis pairs, 0 with 1 and 3 with 4, and one fact about each pair: whether up or down is the flagged side of the vertical axis.

That last fact is what makes the present form fragile. On axis 1, LeftStickDown is flagged and LeftStickUp is not. On axis 4 it is the other way round: RightStickUp is flagged and RightStickDown is not. Both are legitimate, but someone comparing the blocks can easily take the difference for a slip and "fix" one line. If only RightStickDown gained the flag, it would describe the same reversed axis 4 as RightStickUp, and the unflagged side would belong to no direction at all. Nothing in the table would object, because the initializer only complains about a repeated EasyKeyCode.

The D-pad adds a second kind of copy. Its four entries match the left-stick entries value for value, so a change to axis 0 or 1 has to be made in both blocks. I want the pair of axes to be the thing that is written down, with the directions derived from it. A small private nested type, StickAxes, holds the horizontal number, the vertical number and upIsReverse, and offers Right, Down, Left and Up. The constructor creates leftAxes with 0, 1 and false, and rightAxes with 3, 4 and true. The D-pad and left-stick entries both read leftAxes.

I considered a helper that takes an axis number and a flag and returns a ButtonData. It would shorten the lines, but each entry would still choose its own flag, so opposite directions could still disagree. I also considered a method that adds four directions to the dictionary at once. That removes more text, but the stick-click entries sit between the groups, so I would have to break up the initializer to keep the insertion order. Order may matter here: if some reader walks the table and stops at the first active entry, the D-pad and left stick compete for the same axes. Keeping the initializer and replacing only the values avoids that question.

Two inputs show that the result is the same. DPadDown today is an Axis entry with axisNumber 1, range 1.0 and isReverse true. With leftAxes, Down calls Direction with vertical, which is 1, and the negation of upIsReverse, which is true, so the same four values come out. RightStickDown today has axisNumber 4, range 1.0 and no flag. With rightAxes, upIsReverse is true, so Down passes 4 and false. The opposite entry, RightStickUp, passes 4 and true, which is exactly the flagged line in the present table.

One detail needs care. The unflagged entries today leave isReverse unset, while Direction always assigns it, writing false for those. That is equivalent as long as isReverse is a plain bool that starts out false, which is probably so, since the table only ever writes true. It still has to be checked against the ButtonData declaration, as does axisNumber being an int, because the number now passes through an int parameter rather than standing as a literal.

Identity matters as well as value. Today DPadRight and LeftStickRight hold equal data from two separate initializers. If StickAxes built its four results once and handed them out, those two keys could share an object, and a later write through one would show up in the other if ButtonData is a class. So each property builds a new ButtonData on every read, and I say so in the summary on the type to discourage anyone from storing them later.

The horizontal direction needs no setting of its own, because in both pairs right is the unflagged side and left the flagged one. I keep that fixed in Right and Left instead of adding an option that no stick here uses. The range stays at 1.0 in a single place for the same reason. The file's opening comment states that no other members are declared, which stops being true, so it has to mention the private helper type.

A test should pin the table rather than the helper. It should construct the converter and compare type, axisNumber, range and isReverse for all twelve directional keys against literal expected values, with the vertical directions of both sticks included because their signs differ. It should also check that the keys enumerate in the same sequence as before. If ButtonData is a class, a further check that DPadRight and LeftStickRight are different instances would guard the fresh object on each read.

@@ -2,8 +2,8 @@
  * Maps one gamepad's Unity inputs onto EasyKeyCode values for Windows. The constructor sets the
  * inherited platform list, device name list and ButtonData dictionary. All four shoulders and the
  * face, stick-click, Start and Select buttons are keys. The D-pad and sticks are axes. There is no
- * Back entry; Select on JoystickButton8 takes that place in the table. No other members are
- * declared.
+ * Back entry; Select on JoystickButton8 takes that place in the table. The only other member is a
+ * private helper type that turns one stick's axis pair into its four directions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
 				"USB Joystick          ", 
 			};
 
+			// Each axis pair is described once. The vertical signs differ: up is the plain side of
+			// axis 1 but the reversed side of axis 4. The D-pad reports on the left stick's axes.
+			var leftAxes  = new StickAxes() { horizontal = 0, vertical = 1, upIsReverse = false, };
+			var rightAxes = new StickAxes() { horizontal = 3, vertical = 4, upIsReverse = true , };
+
 			// The initializer throws ArgumentException if an EasyKeyCode is added twice. KeyCodes
 			// may be shared, and Start/CenterRight use JoystickButton9 while Select/CenterLeft use
 			// JoystickButton8. The D-pad entries read axes 0 and 1 with the same isReverse flags
@@ -50,25 +55,46 @@
 				{ EasyKeyCode.ShoulderTopLeft          , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton4 , } }	,
 				{ EasyKeyCode.ShoulderBottomRight         , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton7 , } }	,
 				{ EasyKeyCode.ShoulderBottomLeft          , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton6 , } }	,
-				{ EasyKeyCode.DPadRight       , new ButtonData() { type = ButtonType.Axis, axisNumber = 0, range = 1.0f, } }	,
-				{ EasyKeyCode.DPadDown        , new ButtonData() { type = ButtonType.Axis, axisNumber = 1, range = 1.0f, isReverse = true , } }	,
-				{ EasyKeyCode.DPadLeft        , new ButtonData() { type = ButtonType.Axis, axisNumber = 0, range = 1.0f, isReverse = true , } }	,
-				{ EasyKeyCode.DPadUp          , new ButtonData() { type = ButtonType.Axis, axisNumber = 1, range = 1.0f, } }	,
+				{ EasyKeyCode.DPadRight       , leftAxes.Right }	,
+				{ EasyKeyCode.DPadDown        , leftAxes.Down }	,
+				{ EasyKeyCode.DPadLeft        , leftAxes.Left }	,
+				{ EasyKeyCode.DPadUp          , leftAxes.Up }	,
 				{ EasyKeyCode.RightStick              , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton11 , } }	,
-				{ EasyKeyCode.RightStickRight , new ButtonData() { type = ButtonType.Axis, axisNumber = 3, range = 1.0f, } }	,
-				{ EasyKeyCode.RightStickDown  , new ButtonData() { type = ButtonType.Axis, axisNumber = 4, range = 1.0f, } }	,
-				{ EasyKeyCode.RightStickLeft  , new ButtonData() { type = ButtonType.Axis, axisNumber = 3, range = 1.0f, isReverse = true , } }	,
-				{ EasyKeyCode.RightStickUp    , new ButtonData() { type = ButtonType.Axis, axisNumber = 4, range = 1.0f, isReverse = true , } }	,
+				{ EasyKeyCode.RightStickRight , rightAxes.Right }	,
+				{ EasyKeyCode.RightStickDown  , rightAxes.Down }	,
+				{ EasyKeyCode.RightStickLeft  , rightAxes.Left }	,
+				{ EasyKeyCode.RightStickUp    , rightAxes.Up }	,
 				{ EasyKeyCode.LeftStick                 , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton10 , } }	,
-				{ EasyKeyCode.LeftStickRight  , new ButtonData() { type = ButtonType.Axis, axisNumber = 0, range = 1.0f, } }	,
-				{ EasyKeyCode.LeftStickDown   , new ButtonData() { type = ButtonType.Axis, axisNumber = 1, range = 1.0f, isReverse = true , } }	,
-				{ EasyKeyCode.LeftStickLeft   , new ButtonData() { type = ButtonType.Axis, axisNumber = 0, range = 1.0f, isReverse = true , } }	,
-				{ EasyKeyCode.LeftStickUp     , new ButtonData() { type = ButtonType.Axis, axisNumber = 1, range = 1.0f, } }	,
+				{ EasyKeyCode.LeftStickRight  , leftAxes.Right }	,
+				{ EasyKeyCode.LeftStickDown   , leftAxes.Down }	,
+				{ EasyKeyCode.LeftStickLeft   , leftAxes.Left }	,
+				{ EasyKeyCode.LeftStickUp     , leftAxes.Up }	,
 				{ EasyKeyCode.Start                          , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton9 , } }	,
 				{ EasyKeyCode.Select  , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton8 , } }	,
 				{ EasyKeyCode.CenterRight  , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton9 , } }	,
 				{ EasyKeyCode.CenterLeft   , new ButtonData() { type = ButtonType.Key , key = KeyCode.JoystickButton8 , } }	,
 			};
 		}
+
+		/// <summary>
+		/// One stick's axis pair, read as four directions. Every read builds a new ButtonData, so
+		/// table entries never share one.
+		/// </summary>
+		private class StickAxes
+		{
+			public int horizontal;
+			public int vertical;
+			public bool upIsReverse;
+
+			public ButtonData Right { get { return Direction(horizontal, false); } }
+			public ButtonData Down  { get { return Direction(vertical, !upIsReverse); } }
+			public ButtonData Left  { get { return Direction(horizontal, true); } }
+			public ButtonData Up    { get { return Direction(vertical, upIsReverse); } }
+
+			private static ButtonData Direction(int axisNumber, bool isReverse)
+			{
+				return new ButtonData() { type = ButtonType.Axis, axisNumber = axisNumber, range = 1.0f, isReverse = isReverse, };
+			}
+		}
 	}
 }
